The excerpt fade-in and fade-out are two near-identical copies of the same stepping logic, each with its own counter and flag. The level they scale from is a second copy of the stored volume that has to be kept in step by hand. Any change to fading has to be made twice, and the copied level can lag behind the real one.

Simplify this so fade stepping exists once and the stored volume is the only reference level. Fade lengths, levels and timing must stay as they are. One difference is accepted: a volume chosen before a file is ready is what gets restored on stop, on a fade reset or on leaving excerpt mode, instead of an outdated level.

The fading code keeps five fields for what is really two small state machines and one number. Each direction has a counter and an enable flag, and `_orgVolume` holds the level both scale from. `VolumeFadeIn` and `VolumeFadeOut` have the same skeleton: check the flag, compare the counter with a last step, compute a ratio, multiply, call `SetAudioVolume`, increment, and otherwise clear the flag. Only the last step, 3 or 15, and the direction of the ratio differ.

The duplication continues in the reset code. `ResetFadeInOut` and `ResetFadeInOutVolume` each set the same four fields by hand, in different orders, and then do their own thing with the volume. Someone adding a state field to a fade would have to remember both reset methods and both step methods, and nothing in the compiler would remind them.

`_orgVolume` is the subtler problem. `SetAudioVolume` ends by assigning `this.Volume` to it, whatever level was passed in, and `ResetFadeInOut` assigns the same thing again. So it never holds independent information: at best it equals the stored volume, and at worst it is an older value of it. The name suggests a level captured when a fade begins, but the fade does not work that way, because every step refreshes it.

It can be older because `SetAudioVolume` has an early return ahead of that assignment, probably taken when no movie is ready. Suppose the volume is set to 80 before a file loads. The setter probably stores 80 and calls `SetAudioVolume`, which returns early, so `_orgVolume` keeps its initial 0. Once a movie is ready, setting `IsZapPlay` to false calls `SetAudioVolume(_orgVolume)`, which writes 0 to the movie and only then copies 80 into `_orgVolume`. With `this.Volume` passed instead, the same sequence writes 0.8 straight away.

I know the player that owns this control sets `IsZapPlay` to false and calls `Play` for normal playback, and `Play` probably applies the stored volume again, so the lag is unlikely to be heard there. It is still a real difference in what the movie's volume holds after a stop or a fade reset, so I treat it as an intended consequence and not as something to slip in silently. I see no reason to preserve the stale value.

For the shared stepping I want a small private nested class, `VolumeFade`, that owns a counter and a flag and is constructed with its last step and direction. The fields then become `_fadeIn`, built with 3 and rising, and `_fadeOut`, built with 15 and falling. The numbers that define each fade sit side by side in the declarations and no longer hide in two method bodies.

The lighter alternative is one helper method taking the counter and flag by reference. That would merge the two step methods, but the four loose fields would stay, and so would the two hand-written resets. Since half of the repetition is in arming and resetting, putting the state and its transitions together removes more of it. A separate public type would be too much, as nothing outside this control needs fades.

The arithmetic has to stay exactly as it is, because it truncates to `int`. I keep the single-precision ratio, `(float)` of the position divided by the last step, followed by `(int)((float)(level)* ratio)`. Rewriting this as integer arithmetic, `level * position / lastStep`, looks tidier but could differ by one where the float product lands just under a whole number. Keeping the expression avoids having to argue about that at all.

Take a volume of 90 on the way in. Today the counter runs 0 to 3 and gives 0, 30, 60 and 90, and the fifth call finds the counter at 4 and clears the flag. Under `TryStep` the position equals the counter, the ratios are 0, 1/3, 2/3 and 1, the levels are the same, and the fifth call takes the `_counter > _lastStep` branch, disarms and returns false, so `StepFade` leaves the volume alone.

On the way out with a volume of 60, the first step has counter 0, so the position is 15 and the level is 60. The sixteenth step has counter 15, position 0 and level 0. The seventeenth disarms without touching the volume. That matches the present `VolumeFadeOut`, including the detail that ending a fade takes one extra call that sets nothing.

Arming needs care. `IsZapPlayEndTime` sets the fade-out flag whenever the whole-second position equals the point three seconds before the end, and several ticks can fall in that same second. The flag is set again each time while the counter keeps climbing. So `Arm` must only set the flag; if it also zeroed the counter, the fade-out would start over on every tick of that second. I put a comment on it, since restarting on arm is the natural mistake to make there. Zeroing belongs to `Reset` alone.

The order inside `IsZapPlayEndTime` also stays: step the fade-in, possibly arm the fade-out, then step the fade-out. The first fade-out step therefore still happens on the tick that arms it. A volume change in the middle of a fade keeps working too, because `StepFade` passes `this.Volume` on each call and the next step scales from the new level, just as the refreshed `_orgVolume` would have done.

With `_orgVolume` gone, `SetAudioVolume` has one job, writing the movie volume unless muted. `Stop`, the `IsZapPlay` setter and `ResetFadeInOutVolume` pass the stored volume directly. Several comments mention the captured or reference level, including the file header and the one above the excerpt start, and they would become false, so they change as well. `ResetFadeInOutVolume` keeps its name and accessibility because the player calls it.

A test should pin down the step sequences first: 0, 30, 60, 90 and then no further level for the fade-in at 90, and for the fade-out at 60 a first level of 60, a sixteenth of 0 and nothing on the seventeenth call. It should also arm the fade-out twice partway through and check that the sequence continues instead of restarting. Lastly, with the volume set to 80 before a movie is ready, a stop or leaving excerpt mode afterwards should leave the movie at 0.8. The control itself depends on QuickTime, so that last case probably needs a manual check or a machine with it installed.

@@ -4,8 +4,7 @@
  * whole seconds; Play starts normal playback, while ZapPlay seeks to the excerpt start at volume
  * zero and starts a 200 ms timer. Each tick reports the position in whole seconds and, in excerpt
  * mode, steps a short fade-in, arms a fade-out three seconds before the end, then stops and raises
- * OnStopMusicPlayback with MediaEnded. Fades scale from _orgVolume, which SetAudioVolume resets to
- * the stored Volume on every call.
+ * OnStopMusicPlayback with MediaEnded. Fades scale from the stored Volume.
  */
 namespace Zalnodor.Music.Player
 {
@@ -56,20 +55,11 @@
 		/// <summary>Audio部の音量制御用のフィールド</summary>
 		private int		_volume;
 
-		/// <summary>フェードイン用カウンタ</summary>
-		private int		_fadeInCounter = 0;
-
-		/// <summary>フェードアウト用カウンタ</summary>
-		private int		_fadeOutCounter= 0;
-
-		/// <summary>フェードインを実行するかどうか</summary>
-		private bool	_fadeInEnable = false;
-
-		/// <summary>フェードアウトを実行するかどうか</summary>
-		private bool	_fadeOutEnable = false;
-
-		/// <summary>オリジナルのボリューム</summary>
-		private int		_orgVolume;
+		/// <summary>先頭演奏のフェードイン</summary>
+		private VolumeFade	_fadeIn = new VolumeFade(3, true);
+
+		/// <summary>先頭演奏のフェードアウト</summary>
+		private VolumeFade	_fadeOut = new VolumeFade(15, false);
 		#endregion
 
 		#region ### イベント属性 ###
@@ -258,12 +248,12 @@
 				{
 					return true;
 				}
-				this.VolumeFadeIn();
+				StepFade(_fadeIn);
 				if((_zapTime + _zapPlaybackTime - 3) == now)
 				{
-					_fadeOutEnable = true;
-				}
-				this.VolumeFadeOut();
+					_fadeOut.Arm();
+				}
+				StepFade(_fadeOut);
 			}
 			return false;
 		}
@@ -325,14 +315,11 @@
 			{
 				return;
 			}
-			// While muted the movie volume is left unchanged, but _orgVolume still follows Volume.
+			// While muted the movie volume is left unchanged.
 			if(!VolumeMute)
 			{
 				axQTControl.Movie.AudioVolume = volume/100.0f;
 			}
-			// Taken from the stored Volume on every call, so fades passing scaled values still
-			// compute their ratios against the user's level.
-			_orgVolume = this.Volume;
 		}
 
 		/// <summary>演奏位置を設定する</summary>
@@ -419,8 +406,8 @@
 				_updateTimer.Stop();
 				axQTControl.Movie.Stop();
 				axQTControl.Movie.Time = 0;
-				// Restores the reference level that a fade may have scaled down.
-				SetAudioVolume(_orgVolume);	// 音量レベルを原音に戻す
+				// Restores the stored level that a fade may have scaled down.
+				SetAudioVolume(this.Volume);	// 音量レベルを原音に戻す
 				// Position 0 is reported right away.
 				CurrentPositionChangedEvent(0);
 			}
@@ -481,8 +468,8 @@
 			if(this.IsReady)
 			{
 				// Volume is zeroed before seeking and playing so the excerpt starts silent;
-				// ResetFadeInOut then captures the stored Volume as the fade target and arms the
-				// fade-in for the timer.
+				// ResetFadeInOut then arms the fade-in, which the timer steps up to the stored
+				// Volume.
 				SetAudioVolume(0);								// フェードイン用に0にしておく
 				SetSeekTime(_zapTime);							// 先頭演奏開始時間に移動
 				axQTControl.Movie.Play(1.0);
@@ -499,10 +486,10 @@
 			set
 			{
 				_IsZapPlay = value;
-				// Leaving excerpt mode restores the reference level.
+				// Leaving excerpt mode restores the stored level.
 				if(_IsZapPlay != true)
 				{
-					SetAudioVolume(_orgVolume);	// 音量レベルを原音に戻す
+					SetAudioVolume(this.Volume);	// 音量レベルを原音に戻す
 				}
 			}
 		}
@@ -636,66 +623,75 @@
 		#region ### 音声フェードイン／フェードアウト ###
 		private void ResetFadeInOut()
 		{
-			// Prepares a fresh excerpt: counters to zero, the stored Volume captured as the fade
-			// target, the movie at 0, fade-in armed and fade-out held until IsZapPlayEndTime arms
-			// it.
-			_fadeInCounter = 0;
-			_fadeOutCounter = 0;
-			_orgVolume = this.Volume;
+			// Prepares a fresh excerpt: both fades rewound, the movie at 0, fade-in armed and
+			// fade-out held until IsZapPlayEndTime arms it.
+			_fadeIn.Reset();
+			_fadeOut.Reset();
 			SetAudioVolume(0);
-			_fadeInEnable = true;
-			_fadeOutEnable = false;
-		}
-
-		private void VolumeFadeIn()
-		{
-			// フェードイン中はカウンタをインクリメントし、音量を徐々に上げていく
-			if(_fadeInEnable)
-			{
-				// Counter 0–3 gives ratios 0, 1/3, 2/3 and 1; with _orgVolume 90 the levels are 0,
-				// 30, 60 and 90, and the fifth call ends the fade.
-				if(_fadeInCounter <= 3)
-				{
-					float fadeInRatio = (float)(_fadeInCounter)/3;
-					int fadeInVolume = (int)((float)(_orgVolume)* fadeInRatio);
-					SetAudioVolume(fadeInVolume);
-					_fadeInCounter++;
-				}
-				else
-				{
-					_fadeInEnable = false;	// フェードイン終了
-				}
-			}
-		}
-
-		private void VolumeFadeOut()
-		{
-			if(_fadeOutEnable)
-			{
-				// Counter 0–15 gives ratios from 15/15 down to 0/15; with _orgVolume 60 the first
-				// step sets 60, the sixteenth sets 0 and the seventeenth ends the fade.
-				if(_fadeOutCounter <= 15)
-				{
-					float fadeOutRatio = (float)(15 - _fadeOutCounter)/15;
-					int fadeOutVolume = (int)((float)(_orgVolume)* fadeOutRatio);
-					SetAudioVolume(fadeOutVolume);
-					_fadeOutCounter++;
-				}
-				else
-				{
-					_fadeOutEnable = false;	// フェードアウト終了
-				}
+			_fadeIn.Arm();
+		}
+
+		private void StepFade(VolumeFade fade)
+		{
+			int fadeVolume;
+			if(fade.TryStep(this.Volume, out fadeVolume))
+			{
+				SetAudioVolume(fadeVolume);
 			}
 		}
 
 		public void ResetFadeInOutVolume()
 		{
-			// Cancels both fades and restores the reference level; excerpt mode itself stays on.
-			_fadeInEnable = false;
-			_fadeInCounter = 0;
-			_fadeOutEnable = false;
-			_fadeOutCounter = 0;
-			SetAudioVolume(_orgVolume);
+			// Cancels both fades and restores the stored level; excerpt mode itself stays on.
+			_fadeIn.Reset();
+			_fadeOut.Reset();
+			SetAudioVolume(this.Volume);
+		}
+
+		/// <summary>フェード一つ分の状態を保持するクラス</summary>
+		private sealed class VolumeFade
+		{
+			private readonly int	_lastStep;
+			private readonly bool	_rising;
+			private int		_counter = 0;
+			private bool	_enable = false;
+
+			internal VolumeFade(int lastStep, bool rising)
+			{
+				_lastStep = lastStep;
+				_rising = rising;
+			}
+
+			internal void Arm()
+			{
+				// Keeps the counter, so arming a running fade again does not restart it.
+				_enable = true;
+			}
+
+			internal void Reset()
+			{
+				_enable = false;
+				_counter = 0;
+			}
+
+			/// <summary>フェードを1段階進め、設定すべき音量を返す</summary>
+			/// <returns>音量を設定すべきならTrue、フェード中でなければFalse</returns>
+			internal bool TryStep(int level, out int volume)
+			{
+				volume = 0;
+				// The call after the last step only ends the fade.
+				if(!_enable || _counter > _lastStep)
+				{
+					_enable = false;
+					return false;
+				}
+				// With level 90 and last step 3 a rising fade gives 0, 30, 60 and 90.
+				int position = _rising ? _counter : _lastStep - _counter;
+				float ratio = (float)(position)/_lastStep;
+				volume = (int)((float)(level)* ratio);
+				_counter++;
+				return true;
+			}
 		}
 		#endregion
 
